When more than one data extender is registered, the answers they give are not combined properly. If every extender allows an action, a warning from one is lost as soon as a later one answers without a warning, so the user never sees it. Waiting for a pending operation can also take the requested time once per extender.

Keep the messages of every extender that allows the action, each on its own line and identical ones once. A refusal should still return only the refusing extender's messages. Treat the requested wait as the limit for all extenders together.

The class puts a single question to several extenders and hands a single answer back. The yes or no part of that is sound: the loops stop at the first extender that says no and return true otherwise. What goes wrong is everything that travels beside the yes or no, namely the texts in the out parameters and the time allowed for a wait.

In CanUseLocationInOperation and CanAnnulOperation, error and warning are set to null once, and then each extender in the loop gets the very same out variables. An out argument is always assigned by the callee, so each extender overwrites what the previous one wrote. When all of them allow the action, the caller receives only the texts of the last one. CanEditPayment has the same shape with its single message.

Take two extenders asked about a location. The first allows it with the warning "Stock is being counted", the second allows it and sets the warning to null. Under the present lines the method returns true and the warning is null, so the text is gone. If the two were registered in the opposite order, the same warning would survive. A result that depends on registration order in this way is clearly not intended, and the caller has no means of noticing that something was dropped.

The refusing case is different and I want it left alone. When an extender answers false, the method returns at once, and error and warning hold exactly what that extender wrote. A caller that shows the reason for a refusal wants that reason, not an earlier extender's remark about something that was fine. The sale screen takes the warning of CanUseLocationInOperation as a text to show while it waits, so mixing other texts into a refusal would change what it probably shows.

I also consider asking all extenders even after a refusal, to gather every reason at once. The comment on CanAnnulOperation argues against it: an extender may ask another system to annul the operation while it answers. Asking is therefore not free of effects, and putting the question to more extenders than today could start something nobody wants. The loop has to keep stopping at the first refusal, in the same order.

So the rule becomes: collect while they allow, and on a refusal return the refuser's words alone. Two of the methods need precisely the same loop around a call with two out parameters, so I give them one private helper, AllExtendersAllow. Func cannot describe out parameters, hence a small private delegate, ExtenderCheck. The lambdas capture only operation and locationId, never the out parameters of the surrounding method, which the language would not permit. The call still writes straight into error and warning, so a refusal needs no copying, and the collected texts are assigned only once every extender has agreed.

CanEditPayment has just one text, and bending it into the two-text delegate would mean inventing a dummy value. A short loop of its own is clearer, with the same joining step in the middle. What the three methods share is JoinMessages, so the rule for combining texts is written down once.

JoinMessages has to be exact for the case of a single extender, which must see no difference. While nothing has been collected it returns the new text as it is, so null stays null and an empty string stays an empty string. If the new text is null or empty, the collected text is kept. Otherwise the new one goes on a line of its own. With the two extenders above, the warning is now "Stock is being counted" whichever of them comes first; if the second one adds "Sync is behind", the caller gets both, on two lines in the order of asking.

Two extenders can plausibly say the same thing, and showing a sentence twice looks like a fault. I compare with line breaks wrapped around both sides, so that a text only counts as already present when it fills whole lines. A plain Contains would wrongly swallow a short message that happens to be part of a longer one. The wrapping also copes with messages that span several lines themselves.

The wait has the other half of the problem. Both overloads of WaitForPendingOperationToComplete pass the full msecs to every extender. The invoice and sale screens ask for 60000. If the first extender needs 50000 before it reports completion, the second is still given 60000, and the user may sit through 110000 before hearing that the wait timed out. The summary speaks of one wait that times out, and the parameter reads like its limit, so the multiplication is a surprise.

The new AllExtendersComplete starts a Stopwatch, gives the first extender msecs untouched, and after each success works out what is left. In the same example the second extender receives about 10000, and the whole wait stays near 60000. A Stopwatch is the right clock here, because DateTime.Now jumps when the device corrects its time or changes zone, and this would shorten or stretch the wait. Cancelling an extender that overstays its share is not something the present calls offer, so the limit relies on each one honouring the number it gets.

Two boundaries need a decision. If the first extender succeeds just as the time runs out, the remainder is zero or below. Refusing right there would be wrong, since the second extender may have nothing pending and would answer true immediately. I pass at least 1, which also avoids 0 and negative values, because some wait functions give those a special meaning; whether the extenders do still has to be checked. For the same reason, when the caller itself passes zero or a negative msecs, every extender gets that value unchanged, as it does today.

For callers the signatures, the default of 30000 and the order of asking stay as they are, and with no extenders the methods still return true, with null texts where there are any. An extender that allows an action while also filling error has that text collected as well, in the same manner as the warning. I treat it like this because dropping it would repeat the very fault I am removing. The comments on the class and on the affected methods should say how the answers are combined, since that is the part a new extender's author needs to know.

Tests should register two small fake extenders. They should pin down that a warning survives whichever of the two gives it, that two different warnings come back on two lines and identical ones once, and that a refusal returns only the refuser's texts and leaves later extenders unasked. CanEditPayment deserves the same checks for its message. For the wait, a first fake that sleeps briefly and a second that records its msecs are enough: the first must get the exact requested value, the second a smaller one that is never below 1, and a requested value of 0 must reach both as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Hand-offs to the data extenders (sync and the main extender). Every extender must allow an
-    /// action for it to go ahead.
+    /// action for it to go ahead. The messages of all that allow it are kept, and a wait is shared by
+    /// all of them.
     /// </summary>
     public static partial class BusinessDomain
     {
@@ -32,51 +34,43 @@
                 extender.Deinitialize();
         }
 
+        /// <summary>
+        /// False when an extender does not let the operation use the location. The messages are then
+        /// from that extender only; otherwise they are from all the extenders.
+        /// </summary>
         public static bool CanUseLocationInOperation(Operation operation, long locationId, out string error, out string warning)
         {
-            error = null;
-            warning = null;
-            foreach (IDataExtender extender in dataAccessExtenders)
-                if (!extender.CanUseLocationInOperation(operation, locationId, out error, out warning))
-                    return false;
-
-            return true;
+            return AllExtendersAllow(
+                (IDataExtender extender, out string extenderError, out string extenderWarning) =>
+                    extender.CanUseLocationInOperation(operation, locationId, out extenderError, out extenderWarning),
+                out error, out warning);
         }
 
         /// <summary>
         /// False when an extender does not let the operation be annulled here (e.g. it is managed by
         /// SeldaNex, which the extender asks to annul it instead).
+        /// The messages are then from that extender only; otherwise they are from all the extenders.
         /// </summary>
         public static bool CanAnnulOperation(Operation operation, out string error, out string warning)
         {
-            error = null;
-            warning = null;
-            foreach (IDataExtender extender in dataAccessExtenders)
-                if (!extender.CanAnnulOperation(operation, out error, out warning))
-                    return false;
-
-            return true;
+            return AllExtendersAllow(
+                (IDataExtender extender, out string extenderError, out string extenderWarning) =>
+                    extender.CanAnnulOperation(operation, out extenderError, out extenderWarning),
+                out error, out warning);
         }
 
         /// <summary>
         /// Waits until no other database is processing the operation; false when the wait timed out.
+        /// The time is for all the extenders together, not for each of them.
         /// </summary>
         public static bool WaitForPendingOperationToComplete(Operation operation, int msecs = 30000)
         {
-            foreach (IDataExtender extender in dataAccessExtenders)
-                if (!extender.WaitForPendingOperationToComplete(operation, msecs))
-                    return false;
-
-            return true;
+            return AllExtendersComplete((extender, remaining) => extender.WaitForPendingOperationToComplete(operation, remaining), msecs);
         }
 
         public static bool WaitForPendingOperationToComplete(long detailId, int msecs = 30000)
         {
-            foreach (IDataExtender extender in dataAccessExtenders)
-                if (!extender.WaitForPendingOperationToComplete(detailId, msecs))
-                    return false;
-
-            return true;
+            return AllExtendersComplete((extender, remaining) => extender.WaitForPendingOperationToComplete(detailId, remaining), msecs);
         }
 
         /// <summary>
@@ -94,11 +88,16 @@
 
         public static bool CanEditPayment(Payment payment, out string message)
         {
-            message = null;
-            foreach (IDataExtender extender in dataAccessExtenders)
+            string messages = null;
+            foreach (IDataExtender extender in dataAccessExtenders)
+            {
                 if (!extender.CanEditPayment(payment, out message))
                     return false;
 
+                messages = JoinMessages(messages, message);
+            }
+
+            message = messages;
             return true;
         }
 
@@ -148,5 +147,67 @@
 
             return last ?? DateTime.Now;
         }
+
+        private delegate bool ExtenderCheck(IDataExtender extender, out string error, out string warning);
+
+        /// <summary>
+        /// Asks the extenders in order and stops at the first one that refuses, returning only its
+        /// messages. When all of them allow the action, the messages of all are returned.
+        /// </summary>
+        private static bool AllExtendersAllow(ExtenderCheck check, out string error, out string warning)
+        {
+            string errors = null;
+            string warnings = null;
+            foreach (IDataExtender extender in dataAccessExtenders)
+            {
+                if (!check(extender, out error, out warning))
+                    return false;
+
+                errors = JoinMessages(errors, error);
+                warnings = JoinMessages(warnings, warning);
+            }
+
+            error = errors;
+            warning = warnings;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the message on a new line, unless it is empty or already there.
+        /// </summary>
+        private static string JoinMessages(string messages, string message)
+        {
+            if (string.IsNullOrEmpty(messages))
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return messages;
+
+            string newLine = Environment.NewLine;
+            if ((newLine + messages + newLine).Contains(newLine + message + newLine))
+                return messages;
+
+            return messages + newLine + message;
+        }
+
+        /// <summary>
+        /// Waits for the extenders in order, giving each one the time the previous ones have left.
+        /// </summary>
+        private static bool AllExtendersComplete(Func<IDataExtender, int, bool> wait, int msecs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = msecs;
+            foreach (IDataExtender extender in dataAccessExtenders)
+            {
+                if (!wait(extender, remaining))
+                    return false;
+
+                // Never below 1, so an extender with nothing pending can still answer when the time is up
+                if (msecs > 0)
+                    remaining = (int)Math.Max(1, msecs - stopwatch.ElapsedMilliseconds);
+            }
+
+            return true;
+        }
     }
 }
